The org chart tests only compare a few hand-picked values of the seed: one finance department, one group, one user. Nothing checks that the chart agrees with itself across all of its departments. A department that cannot be found by its own name or ID, a member-name list that drifts from the member list, a manager who is not a member, a job function group holding outsiders, or a whole-chart member list that does not match the departments would all pass today. The suite should check these relations for every department the chart reports.

The existing tests are pinned to seed values. BrowsesDepartmentsAndTheirMembers walks one path through the tree: it takes the first top-level department, then its first subdepartment, finance, and compares finance's members, names, managers and job function groups with literal arrays. The other departments are only counted or named. The whole-chart list from GetAllOCMembers is checked for a length of 5 and for one acc entry in 市场部. That kind of test proves the seed is read correctly in one place. It says nothing about the wrapper's different calls agreeing with each other.

This matters because the calls are separate routes into the same data. GetDepartmentMembers and GetDepartmentMemberNames can diverge. So can GetDepartments and FindDepartment by name or by ID, and so can GetAllOCMembers and the per-department member lists. If a bug showed up in a department other than finance, or in the name-based lookup of a department that only ID lookup ever touches, the current assertions would not notice it. What is missing is a set of checks that loop over every department the chart reports and cross-check the calls against one another without knowing the seed.

I want these as new facts, not as extensions of the seed-bound tests. The existing tests keep their exact expectations, and I loosen none of them. The new tests are driven by the chart itself: each one starts from GetDepartments and asserts relations, not values. If the seed grows a department, they cover it without any change.

The first relation is about lookup. Every department returned by GetDepartments should be found by FindDepartment under its own strDepartmentName with a null ID, and the result should carry the same strDepartmentID. It should also be found by its ID with a null name and carry the same name, and by both together. Today only 市场部 by name, 1005051 and 10003812 by ID and the finance pair are tried for known departments. In the same test I check that the tree is complete. The IDs of the top-level departments plus the IDs of their subdepartments, sorted, should equal the sorted IDs of all departments. With the seed that is two top-level departments plus the two subdepartments 1005051 and 1005053 under the first, which makes four, the count the existing test asserts. Comparing sorted lists rather than sets also catches a department listed twice.

One edge case comes up there. The second top-level department has no subdepartments, and I do not know whether GetSubDepartments answers true with an empty array or false with null in that case. For an unknown department, GetDepartmentMembers answers false and null. I therefore add subdepartment IDs only when the call returns true, and I do not assert the return value. If a department without subdepartments answered false, the ID comparison would still hold, because there would be nothing to add.

The second relation is inside one department. GetDepartmentMemberNames should give exactly the strUserName values of GetDepartmentMembers, in the same order. For finance that is fin, acc and cash from both calls, as the current test shows. Every manager from GetDepartmentManagers should appear among those names and carry the department's name in strDepartmentName. For finance the only manager is fin with 财务部. For the department with ID 10003812 the manager list is empty, so the subset check holds trivially. The existing EmptyDepartment test already shows that a known department without managers answers true, so asserting true for every department is consistent with it.

The third relation is between the whole-chart list and the departments. The comment before the acc entry check says acc is listed once for each department in which acc holds a job, so GetAllOCMembers is a per-placement list, not a per-person one. Comparing user names alone would therefore be wrong, since acc occurs twice. I pair each user name with its department name, using a small private helper called Placement that joins them with an at sign. I then compare the placements from GetAllOCMembers with the placements gathered from every department's members, both sorted with StringComparer.Ordinal so that culture rules do not reorder the Chinese names. For the seed, acc@财务部 and acc@市场部 must both be present, and the total must match. While gathering, I also assert that each member's strDepartmentName is the department it was listed under. The existing assertions on managers and on the acc entry suggest that users always carry their placement's department.

The fourth relation covers job function groups. The existing comment says a group name is the department name, an asterisk and the job function. For every department, each name from GetDepartmentJobFunctionGroups should therefore start with the department name followed by an asterisk. The rest of the name is the job function. Asking GetJobFunctionGroupMembers for that name should return holders that are members of the department, that carry its name, and whose strJobFunction equals that rest. For 财务部*Accountant the rest is Accountant, and the holders are acc and cash with 财务部 and Accountant, which agrees with the existing expectations. I also fetch each holder with FindUser the same way the file already does and check that IsMemberOfGroup accepts the full job function group name. The existing test shows acc accepting it even in lower case, so the exact case must certainly be accepted.

I considered putting a loop over GetGroupNames into the same set. The group calls already have their own test with full expectations, though, and one group in the seed adds little, so I leave groups as they are and keep the new work on departments.

Some things I must not lean on. I do not assert what FindUser returns, because the file only ever calls it as a statement. For the same reason I treat its out value as the user to ask. Nothing in the new tests depends on unknown IDs or names, so the thrown COMException and the false results stay the concern of the existing tests.

The new code uses List and HashSet, so I need System.Collections.Generic. Linq, Xunit and System are already imported. Apart from Assert.Subset, StartsWith, All and Contains, which are standard xUnit assertions, I call only the wrapper methods the file already calls, in the same way.

Finally, the header comment describes the file as covering seeded values only. I extend it with a sentence saying that the chart is also checked against itself across all departments, so the description stays true.

@@ -2,9 +2,12 @@
  * Tests the org chart wrapper against the seeded data. It covers browsing departments and their
  * members, finding departments by name or ID, empty and unknown departments, and groups and job
  * function groups. Each test gets a fresh OrgChart in m_oc, and the expected names, IDs and counts
- * are those of the seed.
+ * are those of the seed. Beyond the seeded values, the chart is also checked against itself: every
+ * department is found by its own name and ID, and member lists, member names, managers, job function
+ * groups and the whole-chart member list agree with each other in every department.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Rensatix.OC;
@@ -52,6 +55,27 @@
 		}
 
 		[Fact]
+		public void AllOCMembersAreTheMembersOfEveryDepartmentTogether()
+		{
+			Department[] all;
+			User[] everyone, members;
+			List<string> expected = new List<string>();
+			Assert.True(m_oc.GetDepartments(out all));
+			foreach (Department d in all)
+			{
+				Assert.True(d.GetDepartmentMembers(out members));
+				// Members carry the department they are listed for.
+				Assert.All(members, u => Assert.Equal(d.strDepartmentName, u.strDepartmentName));
+				expected.AddRange(members.Select(u => Placement(u)));
+			}
+			Assert.True(m_oc.GetAllOCMembers(out everyone));
+			// The chart lists each user once per department, so it holds exactly the department
+			// members put together, repeated users included.
+			Assert.Equal(expected.OrderBy(p => p, StringComparer.Ordinal),
+				everyone.Select(u => Placement(u)).OrderBy(p => p, StringComparer.Ordinal));
+		}
+
+		[Fact]
 		public void FindsDepartmentsByNameOrIdAndRefusesUnknownOnes()
 		{
 			Department dept;
@@ -72,6 +96,34 @@
 		}
 
 		[Fact]
+		public void EveryDepartmentIsFoundByItsOwnNameAndId()
+		{
+			Department[] all, top, subs;
+			Department found;
+			Assert.True(m_oc.GetDepartments(out all));
+			foreach (Department d in all)
+			{
+				Assert.True(m_oc.FindDepartment(d.strDepartmentName, null, out found));
+				Assert.Equal(d.strDepartmentID, found.strDepartmentID);
+				Assert.True(m_oc.FindDepartment(null, d.strDepartmentID, out found));
+				Assert.Equal(d.strDepartmentName, found.strDepartmentName);
+				Assert.True(m_oc.FindDepartment(d.strDepartmentName, d.strDepartmentID, out found));
+			}
+			// The top-level departments and their subdepartments are exactly the chart's departments,
+			// none of them listed twice.
+			List<string> ids = new List<string>();
+			Assert.True(m_oc.GetTopLevelDepartments(out top));
+			foreach (Department d in top)
+			{
+				ids.Add(d.strDepartmentID);
+				if (d.GetSubDepartments(out subs))
+					ids.AddRange(subs.Select(s => s.strDepartmentID));
+			}
+			Assert.Equal(all.Select(d => d.strDepartmentID).OrderBy(i => i, StringComparer.Ordinal),
+				ids.OrderBy(i => i, StringComparer.Ordinal));
+		}
+
+		[Fact]
 		public void EmptyDepartmentHasNoManagersAndUnknownOneNoMembers()
 		{
 			Department tech, ghost = new Department();
@@ -85,6 +137,25 @@
 			ghost.strDepartmentName = "Ghost";
 			Assert.False(ghost.GetDepartmentMembers(out users));
 			Assert.Null(users);
+		}
+
+		[Fact]
+		public void NamesAndManagersAgreeWithMembersInEveryDepartment()
+		{
+			Department[] all;
+			User[] members, managers;
+			string[] names;
+			Assert.True(m_oc.GetDepartments(out all));
+			foreach (Department d in all)
+			{
+				Assert.True(d.GetDepartmentMembers(out members));
+				Assert.True(d.GetDepartmentMemberNames(out names));
+				Assert.Equal(members.Select(u => u.strUserName), names);
+				// Managers are members of their own department and are listed for it.
+				Assert.True(d.GetDepartmentManagers(out managers));
+				Assert.Subset(new HashSet<string>(names), new HashSet<string>(managers.Select(u => u.strUserName)));
+				Assert.All(managers, u => Assert.Equal(d.strDepartmentName, u.strDepartmentName));
+			}
 		}
 
 		[Fact]
@@ -135,5 +206,40 @@
 			// Each job a user holds has its own positive job ID.
 			Assert.NotEqual(jfgs[0].nJobId, jfgs[1].nJobId);
 		}
+
+		[Fact]
+		public void JobFunctionGroupsHoldOnlyMembersOfTheirDepartment()
+		{
+			Department[] all;
+			User[] members, holders;
+			string[] jfgs;
+			Assert.True(m_oc.GetDepartments(out all));
+			foreach (Department d in all)
+			{
+				Assert.True(d.GetDepartmentMembers(out members));
+				Assert.True(d.GetDepartmentJobFunctionGroups(out jfgs));
+				foreach (string jfg in jfgs)
+				{
+					// The name is the department name, an asterisk and the job function.
+					Assert.StartsWith(d.strDepartmentName + "*", jfg);
+					string jobFunction = jfg.Substring(d.strDepartmentName.Length + 1);
+					Assert.True(m_oc.GetJobFunctionGroupMembers(jfg, out holders));
+					foreach (User holder in holders)
+					{
+						Assert.Contains(members, u => u.strUserName == holder.strUserName);
+						Assert.Equal(d.strDepartmentName, holder.strDepartmentName);
+						Assert.Equal(jobFunction, holder.strJobFunction);
+						User found;
+						m_oc.FindUser(holder.strUserName, null, 0, out found);
+						Assert.True(found.IsMemberOfGroup(jfg));
+					}
+				}
+			}
+		}
+
+		private static string Placement(User u)
+		{
+			return u.strUserName + "@" + u.strDepartmentName;
+		}
 	}
 }
